In a group, the receipt text for a partly read message gives only the number who read it, so a sender cannot tell members who have it unread from members it has not reached. Offer a fuller summary beside the existing text, such as "1 read, 1 delivered, 1 waiting", counting each recipient once. Leave it empty with fewer than two recipients. Existing receipt texts and counts stay unchanged.

The constructor reduces the three lists to Total, Delivered and Read, and the text is then chosen from those counts. As soon as Read is above zero on a message that shows the Delivered tick, the arm for "Read by {Read} of {Total}" wins and the delivered count drops out of the wording. That is fine for a short line under a message, but it merges two different situations: a member whose device has the message unread, and a member it has not reached.

Take recipients a, b and c, with delivery to a and b and a read by a. The text is "Read by 1 of 3", and it would be the same if c also had the message. With the new Detail property the first case gives "1 read, 1 delivered, 1 waiting" and the second gives "1 read, 2 delivered". Here "delivered" means delivered and not yet read, so the numbers add up to the group size and nobody is counted twice.

I could try to derive this from the existing counts, as Delivered minus Read and Total minus Delivered. That only holds if every reader is also in deliveredTo, and the constructor intersects the two lists independently, so nothing here guarantees it. With a group of three, an empty deliveredTo and a read by a, the subtraction gives minus one delivered and three waiting. So I work out Waiting from the union of holders and readers, which gives "1 read, 2 waiting". Delivered itself keeps counting only those in deliveredTo, because the present wording depends on it. Keeping the two intersections as sets also means each incoming sequence is still walked only once.

I prefer a separate property to a longer Text. The message row takes its receipt text straight from Text, and that string is also what a screen reader says, so lengthening it would alter every group row. A stage with nobody in it is left out, since "0 waiting" is only noise. With fewer than two recipients there is nothing to break down, so Detail is empty and Text alone carries the state. A group message that has reached nobody gives "3 waiting" for three recipients, which is worth having in a summary even when the row itself stays quiet.

Tests should pin the a, b, c example, a group everyone has read ("3 read"), a group nobody has yet, a reader missing from deliveredTo, and zero or one recipient giving an empty string. One more should pass duplicates and strangers in both lists and check that the numbers still add up to Total, since the intersections are what keep them out. It is also worth asserting that Text, Delivered and Read come out as before for the same inputs. Showing the summary somewhere, probably as a tooltip or in a message details view, is a separate step.

@@ -27,8 +27,13 @@
         // strangers in deliveredTo or readBy never raise the counts.
         var members = recipients.ToHashSet();
         Total = members.Count;
-        Delivered = members.Intersect(deliveredTo).Count();
-        Read = members.Intersect(readBy).Count();
+        var holders = members.Intersect(deliveredTo).ToHashSet();
+        var readers = members.Intersect(readBy).ToHashSet();
+        Delivered = holders.Count;
+        Read = readers.Count;
+
+        // Whoever read it has it, even when deliveredTo misses them, so a reader never waits.
+        Waiting = Total - holders.Union(readers).Count();
 
         // Read needs every recipient to have read it, and a partial read still shows Delivered.
         // For example, recipients a, b and c, delivered to a and b, read by a: Delivered tick,
@@ -77,4 +82,31 @@
         _ when Delivered == Total => "Delivered to all",
         _ => $"Delivered to {Delivered} of {Total}",
     };
+
+    /// <summary>How many neither have it nor read it.</summary>
+    public int Waiting { get; }
+
+    /// <summary>
+    /// How far it got in a group, for example "1 read, 1 delivered, 1 waiting". Each member counts
+    /// once, at the furthest stage, and a stage with nobody in it is left out. Empty with fewer
+    /// than two recipients, where there is nothing to break down.
+    /// </summary>
+    public string Detail
+    {
+        get
+        {
+            if (Total < 2)
+            {
+                return "";
+            }
+
+            var stages = new (int Count, string Name)[]
+            {
+                (Read, "read"),
+                (Total - Read - Waiting, "delivered"),
+                (Waiting, "waiting"),
+            };
+            return string.Join(", ", stages.Where(s => s.Count > 0).Select(s => $"{s.Count} {s.Name}"));
+        }
+    }
 }
